The defaults for each data centre are spelled out in five near-identical branches that repeat the same scope list, with only the first scope differing. A new data centre means copying a whole branch, and a quiet difference between branches is hard to spot. Building the defaults also writes into the live configuration and hands that dictionary back. As a result, a newly created conf file can pick up keys left over from a file loaded earlier. The defaults should come from one readable table, and building them should have no effect on the live configuration.

Today GetDefaultConf trims and upper-cases its argument and parses it into the DC enum. It then walks an if/else-if chain with one branch each for EU, IN, CN and AU and a final else for everything else. Every branch assigns the same four keys on the static configuration dictionary: accounts server, client id, client secret and scope. The method returns that same static dictionary, and the comment above its return statement says so outright.

The first weakness is the repetition. Each scope value is six comma-joined entries, and five of them are the same in every branch. Only the migration scope at the front changes: EU, IN and CN share one, AU has its own, and the US branch has its own. A reader has to compare five long concatenations line by line to learn this. Adding a data centre means copying a twelve-line branch and hoping every trailing comma and plus sign survives the copy.

The second weakness is the shared state. CheckAndCreateConfFile passes whatever GetDefaultConf returns straight to PropertiesUtil.SavePropertiesToFile. Because that is the live dictionary, the new file gets every key the process has loaded so far, not only the four defaults. Take a run where LoadOAuth2AppInfo("EU") reads a file that also holds an extra key, call it "x". CheckAndDeleteConfFile then runs, followed by LoadOAuth2AppInfo("US"). The new file ends up with five entries: the four US defaults plus the stale "x" from the EU file. Any other caller of GetDefaultConf also silently changes what GetStringValue returns, even when it only wanted to look at the defaults.

The code itself suggests two ways out. One is to keep the chain and make each branch write into a local dictionary. That cures the side effect but keeps all the repetition. The other is to turn the chain into a switch, which reads a little better but has the same problem. I prefer a table keyed by DC that holds, for each data centre, the accounts server, the placeholder client id and secret, and the migration scope. The shared tail of five scopes lives once in a private constant. GetDefaultConf then shrinks to parse, look up, and fill a new dictionary with the four keys. Adding a data centre becomes one enum value and one table entry.

For each table entry I use a small private nested class with four readonly fields and a constructor, not a string array or tuple. With an array, the positions of id and secret are easy to swap without any compiler help. Named fields make the lookup code say what it reads. The class stays private to AuthConstants, because only GetDefaultConf needs it and the field that holds the table is private too.

The scope value must come out exactly as it does today, because it is written to the conf file and later sent as the requested scope. I build it as the entry's migration scope, a comma, and then the common constant. The constant contains the same five entries in the same order, joined by commas. For EU the result starts with the VirtualOffice migration scope and continues through the files, domains, accounts, contacts and calendar scopes, character for character the same as the current concatenation. AU still begins with its own migration scope and US with its own. The other three keys are copied verbatim into the table.

Parsing stays as it is, and so do its edge cases. When Enum.TryParse fails it leaves dc at US, so empty or unknown text gets the US defaults, as it does now through the final else. Numeric text such as "1" still parses to EU. An undefined number such as "7" parses to a DC value with no table entry. I handle that with TryGetValue and fall back to the US entry, matching today's behaviour of falling through to the else. Lower-case input such as "eu" still works, because of the upper-casing before the parse. A null dcString still throws at Trim. I rewrite the comment on the parse so it talks about the table fallback instead of a final branch.

Static initialisation order is not a concern. The common-scope constant is read only when GetDefaultConf runs, not by the table's initializer. The table uses only literals and the nested constructor, so where it sits among the other static fields does not matter. AUTH_CONF_FILE and the key names are untouched.

LoadOAuth2AppInfo still produces the same app. On the path where the file is missing, the defaults used to reach the configuration twice: once directly from GetDefaultConf and once from reading the new file back. Now they arrive only through LoadAuthConf. The file has just been written with all four keys, so after the overlay GetStringValue returns the same four values as before. If the save itself fails, PropertiesUtil probably throws, and the app is not built in either version. The existing comment that the configuration must be loaded before the GetStringValue calls stays accurate.

I fill the new dictionary in the same order the branches used: server, id, secret, scope. If PropertiesUtil writes entries in enumeration order, which is probably the case, a freshly created file looks the same as one created today. The only difference is that stale keys no longer appear.

Several comments describe the old coupling and would become false. The summary on the configuration field says GetDefaultConf writes into it and returns the same instance, so I rewrite it to say defaults reach it only by being saved and loaded back. The summary on LoadAuthConf gives "defaults written earlier in this run" as an example of values kept for absent keys. That can no longer happen, so the example becomes values loaded from an earlier file. I add a summary to GetDefaultConf saying it returns a new dictionary and leaves GetStringValue alone. I also extend the note on CheckAndCreateConfFile to say the written file holds just the four defaults.

A few things are visible to callers. GetDefaultConf now returns a different dictionary on every call. Changing that dictionary no longer affects the live configuration, and calling the method no longer changes what GetStringValue reports. A created conf file no longer carries keys from earlier loads. The example program calls LoadOAuth2AppInfo("US") and then GetOauth2App, and the tests delete the file and load "EU". Both get the same server, id, secret and scope as today. The AuthToken class is not affected.

Tests should do the following. For each of the five DC names, assert that GetDefaultConf returns exactly four keys whose values equal today's literal strings, with special attention to the three different migration-scope prefixes. Check that "eu" maps to EU, "1" maps to EU, and that "", "XX" and "7" all give the US values. Check that GetStringValue reports the same value before and after a call to GetDefaultConf("IN"), and that two calls return different instances. Finally, load a file with an extra key, delete it, reload with another DC, and assert that the recreated file lists only the four default keys.

@@ -17,10 +17,9 @@
     {
 
         /// <summary>
-        /// Shared static key/value store: GetDefaultConf writes defaults into it, SetValuesToConf
-        /// overlays file values on it, and GetStringValue reads from it. GetDefaultConf returns
-        /// this same instance, so the defaults that get saved and the values read later live in one
-        /// dictionary.
+        /// Shared static key/value store: SetValuesToConf overlays file values on it, and
+        /// GetStringValue reads from it. GetDefaultConf never touches it; the defaults it builds
+        /// reach this dictionary only by being saved to the file and loaded back.
         /// </summary>
         private static Dictionary<string, string> configuration = new Dictionary<string, string>();
 
@@ -56,6 +55,34 @@
         }
 
         /// <summary>
+        /// The scopes every DC requests after its own migration scope, in the order they appear
+        /// in the saved scope value.
+        /// </summary>
+        private static readonly string COMMON_OAUTH_SCOPES = "EvdezaFiles.files.WRITE," +
+                                                             "VirtualOffice.organization.domains.READ," +
+                                                             "VirtualOffice.organization.accounts.DELETE," +
+                                                             "EvdezaContacts.contactapi.CREATE," +
+                                                             "EvdezaCalendar.outlooksync.UPDATE";
+
+        /// <summary>
+        /// Default accounts server, client credentials and migration scope for each DC. A DC
+        /// without an entry here gets the US entry in GetDefaultConf.
+        /// </summary>
+        private static readonly Dictionary<DC, DCDefaults> DC_DEFAULTS = new Dictionary<DC, DCDefaults>
+        {
+            { DC.US, new DCDefaults("https://accounts.evdeza.com", "YOUR_US_CLIENT_ID", "YOUR_US_CLIENT_SECRET",
+                                    "GarlaRo.organization.migration.WRITE") },
+            { DC.EU, new DCDefaults("https://accounts.evdeza.eu", "YOUR_EU_CLIENT_ID", "YOUR_EU_CLIENT_SECRET",
+                                    "VirtualOffice.organization.migration.WRITE") },
+            { DC.IN, new DCDefaults("https://accounts.evdeza.in", "YOUR_IN_CLIENT_ID", "YOUR_IN_CLIENT_SECRET",
+                                    "VirtualOffice.organization.migration.WRITE") },
+            { DC.CN, new DCDefaults("https://accounts.evdeza.com.cn", "YOUR_CN_CLIENT_ID", "YOUR_CN_CLIENT_SECRET",
+                                    "VirtualOffice.organization.migration.WRITE") },
+            { DC.AU, new DCDefaults("https://accounts.evdeza.com.au", "YOUR_AU_CLIENT_ID", "YOUR_AU_CLIENT_SECRET",
+                                    "ZMProcessors.organization.migration.WRITE") }
+        };
+
+        /// <summary>
         /// Set only by LoadOAuth2AppInfo and returned as is by GetOauth2App.
         /// </summary>
         private static OAuth2App oauth2App;
@@ -111,7 +138,8 @@
 
         /// <summary>
         /// An existing file is kept as it is and dcString is ignored. Only a missing file is
-        /// written from GetDefaultConf, and the conf directory is created first if needed.
+        /// written from GetDefaultConf, and the conf directory is created first if needed. The
+        /// written file holds just the four default keys for that DC.
         /// </summary>
         public static void CheckAndCreateConfFile(string dcString)
         {
@@ -133,86 +161,37 @@
             }
         }
 
+        /// <summary>
+        /// Builds a new dictionary holding the four default keys for the given DC. The shared
+        /// configuration is left alone, so calling this changes nothing GetStringValue returns.
+        /// </summary>
         public static Dictionary<string, string> GetDefaultConf(string dcString)
         {
             DC dc;
             // When parsing fails, Enum.TryParse leaves dc at US, the enum's default value, so
-            // unknown or empty text falls through to the final branch. Numeric text such as "1"
-            // parses to EU, and an undefined number such as "7" also reaches the final branch. A
-            // null dcString throws at Trim.
+            // unknown or empty text gets the US defaults. Numeric text such as "1" parses to EU,
+            // while an undefined number such as "7" has no entry in DC_DEFAULTS and so also gets
+            // the US defaults. A null dcString throws at Trim.
             Enum.TryParse(dcString.Trim().ToUpper(), out dc);
 
-            // Each branch writes the same four keys into the shared dictionary rather than a new
-            // one, so these values also become what GetStringValue returns until the file is
-            // loaded over them.
-            if (dc == DC.EU)
-            {
-                configuration[AuthConstants.ACCOUNTS_SERVER_KEY] = "https://accounts.evdeza.eu";
-                configuration[AuthConstants.ZMM_OAUTH_CLIENTID_KEY] = "YOUR_EU_CLIENT_ID"; 
-                configuration[AuthConstants.ZMM_OAUTH_CLIENTSECRET_KEY] = "YOUR_EU_CLIENT_SECRET";
-                configuration[AuthConstants.ZMM_OAUTH_SCOPE_KEY] = "VirtualOffice.organization.migration.WRITE," +
-                                                                   "EvdezaFiles.files.WRITE," +
-                                                                   "VirtualOffice.organization.domains.READ," +
-                                                                   "VirtualOffice.organization.accounts.DELETE," +
-                                                                   "EvdezaContacts.contactapi.CREATE," + 
-                                                                   "EvdezaCalendar.outlooksync.UPDATE";
-            }
-            else if (dc == DC.IN)
-            {
-                configuration[AuthConstants.ACCOUNTS_SERVER_KEY] = "https://accounts.evdeza.in";
-                configuration[AuthConstants.ZMM_OAUTH_CLIENTID_KEY] = "YOUR_IN_CLIENT_ID";
-                configuration[AuthConstants.ZMM_OAUTH_CLIENTSECRET_KEY] = "YOUR_IN_CLIENT_SECRET";
-                configuration[AuthConstants.ZMM_OAUTH_SCOPE_KEY] = "VirtualOffice.organization.migration.WRITE," +
-                                                                   "EvdezaFiles.files.WRITE," +
-                                                                   "VirtualOffice.organization.domains.READ," +
-                                                                   "VirtualOffice.organization.accounts.DELETE," +
-                                                                   "EvdezaContacts.contactapi.CREATE," + 
-                                                                   "EvdezaCalendar.outlooksync.UPDATE";
-            }
-            else if (dc == DC.CN)
-            {
-                configuration[AuthConstants.ACCOUNTS_SERVER_KEY] = "https://accounts.evdeza.com.cn";
-                configuration[AuthConstants.ZMM_OAUTH_CLIENTID_KEY] = "YOUR_CN_CLIENT_ID";
-                configuration[AuthConstants.ZMM_OAUTH_CLIENTSECRET_KEY] = "YOUR_CN_CLIENT_SECRET";
-                configuration[AuthConstants.ZMM_OAUTH_SCOPE_KEY] = "VirtualOffice.organization.migration.WRITE," +
-                                                                   "EvdezaFiles.files.WRITE," +
-                                                                   "VirtualOffice.organization.domains.READ," +
-                                                                   "VirtualOffice.organization.accounts.DELETE," +
-                                                                   "EvdezaContacts.contactapi.CREATE," + 
-                                                                   "EvdezaCalendar.outlooksync.UPDATE";
-            }
-            else if (dc == DC.AU)
-            {
-                configuration[AuthConstants.ACCOUNTS_SERVER_KEY] = "https://accounts.evdeza.com.au";
-                configuration[AuthConstants.ZMM_OAUTH_CLIENTID_KEY] = "YOUR_AU_CLIENT_ID";
-                configuration[AuthConstants.ZMM_OAUTH_CLIENTSECRET_KEY] = "YOUR_AU_CLIENT_SECRET";
-                configuration[AuthConstants.ZMM_OAUTH_SCOPE_KEY] = "ZMProcessors.organization.migration.WRITE," +
-                                                                   "EvdezaFiles.files.WRITE," +
-                                                                   "VirtualOffice.organization.domains.READ," +
-                                                                   "VirtualOffice.organization.accounts.DELETE," +
-                                                                   "EvdezaContacts.contactapi.CREATE," + 
-                                                                   "EvdezaCalendar.outlooksync.UPDATE";
-            }
-            else
-            {
-                configuration[AuthConstants.ACCOUNTS_SERVER_KEY] = "https://accounts.evdeza.com";
-                configuration[AuthConstants.ZMM_OAUTH_CLIENTID_KEY] = "YOUR_US_CLIENT_ID";
-                configuration[AuthConstants.ZMM_OAUTH_CLIENTSECRET_KEY] = "YOUR_US_CLIENT_SECRET";
-                configuration[AuthConstants.ZMM_OAUTH_SCOPE_KEY] = "GarlaRo.organization.migration.WRITE," +
-                                                                   "EvdezaFiles.files.WRITE," +
-                                                                   "VirtualOffice.organization.domains.READ," +
-                                                                   "VirtualOffice.organization.accounts.DELETE," +
-                                                                   "EvdezaContacts.contactapi.CREATE," + 
-                                                                   "EvdezaCalendar.outlooksync.UPDATE";
-            }
-
-            // Returns the shared static dictionary itself, not a copy.
-            return configuration;
+            DCDefaults defaults;
+            if (!DC_DEFAULTS.TryGetValue(dc, out defaults))
+            {
+                defaults = DC_DEFAULTS[DC.US];
+            }
+
+            Dictionary<string, string> defaultConf = new Dictionary<string, string>();
+            defaultConf[AuthConstants.ACCOUNTS_SERVER_KEY] = defaults.AccountsServer;
+            defaultConf[AuthConstants.ZMM_OAUTH_CLIENTID_KEY] = defaults.ClientId;
+            defaultConf[AuthConstants.ZMM_OAUTH_CLIENTSECRET_KEY] = defaults.ClientSecret;
+            defaultConf[AuthConstants.ZMM_OAUTH_SCOPE_KEY] = defaults.MigrationScope + "," + COMMON_OAUTH_SCOPES;
+
+            return defaultConf;
         }
 
         /// <summary>
         /// Keys that are absent from the file keep whatever the dictionary already held, such as
-        /// defaults written earlier in this run.
+        /// values loaded from an earlier file in this run.
         /// </summary>
         private static void LoadAuthConf()
         {
@@ -229,6 +208,28 @@
             foreach (var item in kvp)
             {
                 configuration[item.Key] = item.Value;
+            }
+        }
+
+        /// <summary>
+        /// The per-DC values that GetDefaultConf turns into the four default keys.
+        /// </summary>
+        private class DCDefaults
+        {
+            public readonly string AccountsServer;
+
+            public readonly string ClientId;
+
+            public readonly string ClientSecret;
+
+            public readonly string MigrationScope;
+
+            public DCDefaults(string accountsServer, string clientId, string clientSecret, string migrationScope)
+            {
+                this.AccountsServer = accountsServer;
+                this.ClientId = clientId;
+                this.ClientSecret = clientSecret;
+                this.MigrationScope = migrationScope;
             }
         }
     }
